Reading CallString on an operation does far more work than its size warrants. The same parameter groups are filtered out of the full parameter list several times over just to find out whether they are empty, and the text built so far is copied in full for every required operation. The cost grows with the number of parameters and required operations. Make CallString cheaper to produce, along with the HasQueryParameters and HasFormParameters checks. The generated text, the order of the arguments and the values of both flags must stay exactly as they are today.

The root of the cost is that the typed views look like stored properties but are not. QueryParameters is AllParameters.OfType<QueryParameter>().ToList(), so every mention of the name walks the whole parameter list and allocates a new list. FormParameters has the same shape. Code that reads naturally, such as a null test followed by a count followed by a loop, therefore pays for the same filter three times.

HasQueryParameters shows this in one line. It compares QueryParameters with null and then asks QueryParameters for its Count, which is two full passes and two lists to answer a yes or no question. The null comparison can never fail either, because ToList does not return null. HasFormParameters does the same. Both can ask the filtered sequence for Any(), which allocates no list and stops at the first match.

CallString then stacks its own guards on top. The query block tests HasQueryParameters and loops over QueryParameters, so a present query group costs three lists. The matrix block costs one list when empty and two when not. The custom header and internal blocks each test for null, test the count and then loop, which is two lists when the group is empty and three when it has members.

Take an operation with two query parameters and no form, matrix, header or internal ones. For those five groups the present code builds three lists for query, two for the form check, one for matrix, two for headers and two for internal, ten in all. With each guard gone and the form flag answered by Any(), it builds one each for query, matrix, headers and internal and none for the form check, so four. The text that comes out is the same, because looping over an empty list appends nothing, which is all the guards achieved.

The second cost sits in the loop over required operations. Before appending each nested CallString it calls sb.ToString() whenever the builder is not empty, only to look at the last two characters. That copies all the text gathered so far, once per required operation, so the copying grows roughly with the square of the chain's length. The EndsWith call is also a culture-aware comparison, which is a heavy tool for spotting a comma and a space.

That check exists because a nested CallString arrives with its trailing comma stripped, while everything else the getter appends ends in a comma and a space. I would rather restore that rule than inspect the buffer. If the nested text is not empty, I append it and then the separator; if it is empty, I append nothing. The builder then always is either empty or ends in a separator, and there is nothing left to look up.

Consider an operation GetOrder with one query parameter id and three required operations, where Login yields Login_user, the second yields an empty string and Audit yields Audit_tag. Today the builder goes from "GetOrder_id, " to "GetOrder_id, Login_user", gains a separator before the empty text, sees that separator and adds none before Audit_tag. The result is "GetOrder_id, Login_user, Audit_tag". With the new loop the builder ends as "GetOrder_id, Login_user, Audit_tag, ", and since the outer value comes from the same property that strips the nested ones, the caller gets the identical string.

The awkward positions are an empty operation at the start, at the end, or everywhere. If the outer operation has no arguments and the first nested text is empty, the builder stays empty and the next operation starts it without a leading comma, as now. If the last one is empty, today's code can leave a dangling separator for the final trimming to remove; the new code leaves one in every non-empty case, so it leans on the same trimming. If nobody has arguments, the result is still an empty string.

The obvious alternative is to cache the views in fields. I don't want that here: AllParameters is a public, settable list, and Operation adds to it and removes from it in place, so a cached view would go stale with no signal. Building each view once at the point of use gives most of the gain with none of that risk. I could also loop over OfType directly and skip the one remaining list, but the named views are the vocabulary of this getter and one small list per group is a fair price.

Another option is to hand a single builder down through the required operations, so that nested text is never turned into a string of its own. That needs the body moved into a separate method, and it would save only one copy per nesting level. The copy per required operation at the same level is the one that grows badly, and it goes away without that restructuring.

Next to the header block there is a smaller waste: the union of general and request headers is collected into a list that is then asked only whether any header has AllowOverride. Dropping the ToList lets that question stop at the first overridable header. I keep the Union itself. Replacing it with two separate checks would give the same answer only if headers that compare equal also agree on AllowOverride, and how headers compare still has to be checked.

Tests should pin the text rather than the speed. One should cover an operation with optional and mandatory query parameters, matrix, header and internal parameters, comparing the full string so that group order and the mandatory-first ordering are fixed. Another should place an operation without arguments first, in the middle and last among the required ones. The two flags deserve a check for an empty list, for a list holding only other kinds of parameter, and after a parameter is added to AllParameters on a live instance, since that last case is what a later attempt at caching would break.

@@ -61,10 +61,10 @@
 		public System.Collections.Generic.IReadOnlyList<QueryParameter> QueryParameters => AllParameters.OfType<QueryParameter>().ToList();
 
 		/// <summary>
-		/// Each view builds a new list from AllParameters on every access, so repeated calls such
-		/// as QueryParameters here re-filter the whole list.
-		/// </summary>
-		public bool HasQueryParameters => QueryParameters != null && QueryParameters.Count > 0;
+		/// Stops at the first query parameter instead of going through the QueryParameters view,
+		/// because each view builds a new list from AllParameters on every access.
+		/// </summary>
+		public bool HasQueryParameters => AllParameters.OfType<QueryParameter>().Any();
 
 		/// <summary>
 		/// Path parameters.
@@ -80,7 +80,7 @@
 		[System.ComponentModel.DisplayName("Form parameters")]
 		public System.Collections.Generic.IReadOnlyList<FormParameter> FormParameters => AllParameters.OfType<FormParameter>().ToList();
 
-		public bool HasFormParameters => FormParameters != null && FormParameters.Count > 0;
+		public bool HasFormParameters => AllParameters.OfType<FormParameter>().Any();
 
 		/// <summary>
 		/// Header parameters.
@@ -368,14 +368,13 @@
 					sb.Append(", ");
 				}
 
-				if (HasQueryParameters)
-				{
-					foreach (var q in QueryParameters.Where(q => q.IsConstant == false && q.ParameterType != ParameterType.Computed).OrderBy(q => !q.IsMandatory))
-					{
-						sb.Append(RestOperation.CodeName + "_");
-						sb.Append(q.VariableName);
-						sb.Append(", ");
-					}
+				// Each view is read only once per group, since every access filters AllParameters
+				// again; an empty group simply appends nothing.
+				foreach (var q in QueryParameters.Where(q => q.IsConstant == false && q.ParameterType != ParameterType.Computed).OrderBy(q => !q.IsMandatory))
+				{
+					sb.Append(RestOperation.CodeName + "_");
+					sb.Append(q.VariableName);
+					sb.Append(", ");
 				}
 
 				if (HasFormParameters)
@@ -400,27 +399,21 @@
 					}
 				}
 
-				if (MatrixParameters.Count > 0)
-				{
-					foreach (var pp in MatrixParameters.Where(p => p.IsConstant == false && p.ParameterType != ParameterType.Computed))
-					{
-						sb.Append(RestOperation.CodeName + "_");
-						sb.Append(pp.VariableName);
-						sb.Append(", ");
-					}
-				}
-
-				if (CustomHeaders != null && CustomHeaders.Count > 0)
-				{
-					foreach (var header in CustomHeaders.Where(header => header.IsConstant == false && header.ParameterType != ParameterType.Computed).OrderBy(q => !q.IsMandatory))
-					{
-						sb.Append(RestOperation.CodeName + "_");
-						sb.Append(header.VariableName);
-						sb.Append(", ");
-					}
-				}
-
-				var allRequestAndGeneralHeaders = RestOperation.GeneralHeaders.AllHeaders.Cast<Header>().Union(RestOperation.RequestHeaders.AllHeaders.Cast<Header>()).ToList();
+				foreach (var pp in MatrixParameters.Where(p => p.IsConstant == false && p.ParameterType != ParameterType.Computed))
+				{
+					sb.Append(RestOperation.CodeName + "_");
+					sb.Append(pp.VariableName);
+					sb.Append(", ");
+				}
+
+				foreach (var header in CustomHeaders.Where(header => header.IsConstant == false && header.ParameterType != ParameterType.Computed).OrderBy(q => !q.IsMandatory))
+				{
+					sb.Append(RestOperation.CodeName + "_");
+					sb.Append(header.VariableName);
+					sb.Append(", ");
+				}
+
+				var allRequestAndGeneralHeaders = RestOperation.GeneralHeaders.AllHeaders.Cast<Header>().Union(RestOperation.RequestHeaders.AllHeaders.Cast<Header>());
 				var anyRequestOverridableHeaders = allRequestAndGeneralHeaders.Any(h => h.AllowOverride);
 				if (anyRequestOverridableHeaders)
 				{
@@ -429,14 +422,11 @@
 					sb.Append(", ");
 				}
 				
-				if (InternalParameters != null && InternalParameters.Count > 0)
-				{
-					foreach (var ip in InternalParameters.Where(p => p.IsConstant == false))
-					{
-						sb.Append(RestOperation.CodeName + "_");
-						sb.Append(ip.VariableName);
-						sb.Append(", ");
-					}
+				foreach (var ip in InternalParameters.Where(p => p.IsConstant == false))
+				{
+					sb.Append(RestOperation.CodeName + "_");
+					sb.Append(ip.VariableName);
+					sb.Append(", ");
 				}
 				
 				var anyResponseOverridableContentHeaders = RestOperation.EntityHeaders.AllHeaders.Any(h => h.AllowOverride);
@@ -452,13 +442,14 @@
 				{
 					foreach (var op in requiredOperations)
 					{
-						// Each nested CallString has its trailing comma stripped, so a separator
-						// is added before the next operation's arguments.
-						if (sb.Length > 0 && sb.ToString().EndsWith(", ") == false)
+						// Each nested CallString has its trailing comma stripped, so the separator
+						// is put back after it; an operation without arguments adds nothing.
+						var nestedCall = op.Input.CallString;
+						if (nestedCall.Length > 0)
 						{
+							sb.Append(nestedCall);
 							sb.Append(", ");
 						}
-						sb.Append(op.Input.CallString);
 					}
 				}
 
